The code that hashes a PDF's signed byte ranges and hands the digest to the signing library is longer than its job. It drives the hash chunk by chunk, writes the validation policy setting in two branches, keeps one digest in a dictionary and repeats long qualified type names. That buries the decisions that matter: which hash and which policy. Please simplify it without changing behaviour: same digests, supported algorithms, error texts, policy choice and public signatures. One visible difference is acceptable: a null algorithm name given to SignableDigest may be reported under the constructor's own parameter name.

What this code has to get right is small: pick a .NET hash from an algorithm name, run it over the stream, give the value to the signing library under the same name, and choose a validation policy for the certificate. The present lines do all of that correctly, as far as I can tell. My complaint is that each decision is wrapped in mechanics that a reader has to check before being sure nothing unusual is going on.

The clearest case is ComputePdfByteRangeHash. It allocates an 8192-byte buffer, loops over Read, feeds TransformBlock, then has to remember an empty TransformFinalBlock before md.Hash can be read. There is even a comment warning about that last step. All of this is what HashAlgorithm.ComputeHash does when it is given a Stream: it reads from the current position until Read returns zero, finalises and returns the hash. Nothing in the loop inspects the data or reports progress, so the hand-written version gains nothing.

The same method also does a second job, turning the digest name into a hash object. The variable md starts as null, is assigned in a switch, and is only then put under a using. I prefer to give that mapping a method of its own, CreateHashAlgorithm, which returns from each case. The hashing method is then its null guard and a using around one ComputeHash call, and the list of accepted algorithms stands alone where it is easy to read.

I considered replacing the switch with HashAlgorithm.Create and the name itself, which would be shorter still. I reject that because it changes what is accepted: names that throw NotSupportedException today could start to work, and an unknown name would probably yield null rather than the present message. The switch is a deliberate allow list of three, so it stays, with the same normalisation and the same text.

Take a concrete input. With the name "SHA-256" and a stream holding 20000 bytes, the present loop, if every read fills the buffer, sees chunks of 8192, 8192 and 3616 bytes, then a zero, and returns a 32-byte hash. Under the new lines "SHA-256" still becomes "SHA256", SHA256.Create still supplies the object, and ComputeHash consumes the same 20000 bytes in chunks of its own choosing. SHA-256 does not depend on how its input is split, so the 32 bytes are identical.

A second input shows the failure side. "SHA-224" is normalised to "SHA224", matches no case, and throws NotSupportedException with "Desteklenmeyen digest: SHA-224", before the stream is read. That holds under the new lines too, because the hash object is created before ComputeHash is called, and the message still uses the name as passed in and not the normalised one. The null check on input also stays first, so a null stream is still reported as input.

Stream position deserves a word, because the documentation comment promises it. The present loop never seeks, so a stream of 300 bytes standing at 100 has only its last 200 bytes hashed. ComputeHash on a Stream does not rewind either, so the promise still holds and so does the statement that the stream ends up consumed. Only the mention of 8192-byte chunks becomes false, and it has to leave the comment.

In the signing code just above, digestAlgValue exists only so that getName can be called on it twice, once to pick the hash and once to label the digest. The comment there says that the two must agree. Holding the resolved name in one local makes them agree by construction, which beats a warning. The comment should then say that one name serves both purposes, and it should stop describing the value as stored under a key.

The policy block has the same shape of problem. Both branches assign to P_CERT_VALIDATION_POLICY and differ only in whether the value comes from Constants.GetMMPolicy or Constants.GetPolicy. Moving that choice into SelectValidationPolicy lets both parameters sit together in the dictionary initialiser. The condition, the two sources and the existing remark beside the first one carry over as they are, and validation before signing remains true. The comment that points to a policy chosen just below must name where the choice is now made.

A conditional expression inside the initialiser would be shorter, but it needs the two Constants methods to return types that convert to one another. They probably return the same type, though that would have to be checked. A small method returning object avoids the question entirely, since object is already the dictionary's value type. The initialiser adds entries where the present code uses the indexer, and that only matters if the two parameter names were equal, which would already make the present code lose a setting.

SignableDigest keeps a Dictionary from string to byte array, yet the constructor adds exactly one entry and the field is private, with the lookup in getMessageDigest doing ContainsKey followed by an index. Two readonly fields, the name and the value, say what the class really carries. Asked for "SHA-256" after being built with "SHA-256", it returns the same array instance as before. Asked for "SHA-512", it returns null as before. The default string comparer and the == operator are both ordinal, so "sha-256" still does not match "SHA-256".

The dictionary does one thing silently: Add refuses a null key. ESignerManager builds a SignableDigest directly from document.DigestAlgoritm, so I do not want a null name to slip through and surface later as a missing digest. The constructor therefore throws ArgumentNullException itself. The exception type is the same, but the reported parameter becomes aDigestAlg instead of the dictionary's key, which is more useful to whoever reads it. A null digest value is accepted today and remains accepted. A DigestAlg whose getName returned null would now get a null digest instead of an exception, but the library's algorithms probably all have names.

The long qualified certificate type appears in the field and again in the constructor signature, and System.Security.Cryptography is spelled out for every hash. I use aliases for both, in the style already used for DigestAlg. A plain using for the cryptography namespace could bring in names that clash with the signing library's own types, and the existing alias suggests that this kind of clash has been a concern. An alias changes no signature, so ESignerManager's constructor call and its calls to BuildCryptoDictionary and Sign keep compiling unchanged.

For tests, I want to pin the digest through SignableDigest and a signing call where a test certificate is available. The useful cases are a stream longer than one buffer, an empty stream, and a stream that does not start at position zero, each compared with an independently computed hash for SHA-256, SHA-384 and SHA-512. Beyond those, an unsupported name should keep its exact message, a digest requested under another algorithm should be null, and a null name should be refused. Each kind of certificate should also still receive its own policy.

@@ -14,7 +14,9 @@
 using tr.gov.galrebex.renvevik.esya.api.cmssignature.signature;
 using tr.gov.galrebex.renvevik.esya.api.common.crypto;
 using tr.gov.galrebex.renvevik.esya.api.crypto.alg;
+using Cryptography = System.Security.Cryptography;
 using DigestAlg = tr.gov.galrebex.renvevik.esya.api.crypto.alg.DigestAlg;
+using ECertificate = tr.gov.galrebex.renvevik.esya.api.asn.x509.ECertificate;
 
 namespace ESigner
 {
@@ -25,7 +27,7 @@
     {
 
         private readonly BaseSigner _signer;
-        private readonly tr.gov.galrebex.renvevik.esya.api.asn.x509.ECertificate _cert;
+        private readonly ECertificate _cert;
         private readonly string _digestAlgorithm;
 
         /// <summary>
@@ -34,7 +36,7 @@
         /// <param name="signer">a signer that holds the signing key</param>
         /// <param name="cert">signing certificate</param>
         /// <param name="alg">used for hashing the digest. Possible digest algorithms are defined in DigestAlg enumeration</param>
-        public ExternalSignatureContainerV4(BaseSigner signer, tr.gov.galrebex.renvevik.esya.api.asn.x509.ECertificate cert, string alg)
+        public ExternalSignatureContainerV4(BaseSigner signer, ECertificate cert, string alg)
         {
             _signer = signer ?? throw new ArgumentNullException("signer");
             _cert = cert ?? throw new ArgumentNullException("cert");
@@ -65,33 +67,21 @@
 			        new SigningTimeAttr(DateTime.UtcNow)
                 };
 
-            // The name given to the constructor is resolved here. Its canonical name is used both
-            // to pick the .NET hash and as the key under which SignableDigest stores the value, so
-            // the two must agree.
-            var digestAlgValue = DigestAlg.fromName(_digestAlgorithm);
-
-            var digest = ComputePdfByteRangeHash(data, digestAlgValue.getName());
-            var signableDigest = new SignableDigest(digestAlgValue.getName(), digest);
+            // The name given to the constructor is resolved here. The one canonical name both picks
+            // the .NET hash and tells SignableDigest which algorithm the value belongs to.
+            string digestName = DigestAlg.fromName(_digestAlgorithm).getName();
+            var signableDigest = new SignableDigest(digestName, ComputePdfByteRangeHash(data, digestName));
 
             var signedData = new BaseSignedData();
             signedData.addContent(signableDigest, false);
 
             // The BES signer entry asks for _cert to be validated before signing, against the
-            // policy chosen just below.
+            // policy that SelectValidationPolicy picks for it.
             var signParameters = new Dictionary<string, object>
             {
-                {EParameters.P_VALIDATE_CERTIFICATE_BEFORE_SIGNING, true}
+                {EParameters.P_VALIDATE_CERTIFICATE_BEFORE_SIGNING, true},
+                {EParameters.P_CERT_VALIDATION_POLICY, SelectValidationPolicy()}
             };
-            if (_cert.isMaliMuhurCertificate())
-            {
-                signParameters[EParameters.P_CERT_VALIDATION_POLICY]
-                    = Constants.GetMMPolicy(); //mali muhurler icin
-            }
-            else
-            {
-                signParameters[EParameters.P_CERT_VALIDATION_POLICY]
-                    = Constants.GetPolicy();
-            }
             signedData.addSigner(ESignatureType.TYPE_BES, _cert, _signer, attributeList, signParameters);
 
             return signedData.getEncoded();
@@ -99,35 +89,41 @@
 
 
         /// <summary>
-        /// Hashes the stream from its current position to its end in 8192-byte chunks, leaving the
-        /// stream fully consumed. Dropping hyphens and upper-casing turns "SHA-256" into "SHA256".
-        /// Only SHA-256, SHA-384 and SHA-512 are accepted; any other name, SHA-224 included, throws
-        /// NotSupportedException.
+        /// Returns the policy that _cert is validated against before signing.
+        /// </summary>
+        private object SelectValidationPolicy()
+        {
+            if (_cert.isMaliMuhurCertificate())
+                return Constants.GetMMPolicy(); //mali muhurler icin
+
+            return Constants.GetPolicy();
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end, leaving the stream fully
+        /// consumed. The accepted digest names are those of CreateHashAlgorithm.
         /// </summary>
         private static byte[] ComputePdfByteRangeHash(Stream input, string digestName)
         {
             if (input == null) throw new ArgumentNullException("input");
 
-            string alg = digestName.Replace("-", "").ToUpperInvariant();
-            System.Security.Cryptography.HashAlgorithm md = null;
+            using (var md = CreateHashAlgorithm(digestName))
+                return md.ComputeHash(input);
+        }
 
-            switch (alg)
+        /// <summary>
+        /// Creates the .NET hash for a digest name. Dropping hyphens and upper-casing turns
+        /// "SHA-256" into "SHA256". Only SHA-256, SHA-384 and SHA-512 are accepted; any other
+        /// name, SHA-224 included, throws NotSupportedException.
+        /// </summary>
+        private static Cryptography.HashAlgorithm CreateHashAlgorithm(string digestName)
+        {
+            switch (digestName.Replace("-", "").ToUpperInvariant())
             {
-                case "SHA256": md = System.Security.Cryptography.SHA256.Create(); break;
-                case "SHA384": md = System.Security.Cryptography.SHA384.Create(); break;
-                case "SHA512": md = System.Security.Cryptography.SHA512.Create(); break;
+                case "SHA256": return Cryptography.SHA256.Create();
+                case "SHA384": return Cryptography.SHA384.Create();
+                case "SHA512": return Cryptography.SHA512.Create();
                 default: throw new NotSupportedException("Desteklenmeyen digest: " + digestName);
-            }
-
-            using (md)
-            {
-                byte[] buf = new byte[8192];
-                int r;
-                while ((r = input.Read(buf, 0, buf.Length)) > 0)
-                    md.TransformBlock(buf, 0, r, null, 0);
-                // The empty final block completes the hash; without it, reading md.Hash fails.
-                md.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                return md.Hash;
             }
         }
     }
@@ -139,10 +135,13 @@
     /// </summary>
     public class SignableDigest : ISignable
     {
-        private readonly Dictionary<string, byte[]> _digestValues = new Dictionary<string, byte[]>();
+        private readonly string _digestAlg;
+        private readonly byte[] _digestValue;
+
         public SignableDigest(string aDigestAlg, byte[] digestValue)
         {
-            _digestValues.Add(aDigestAlg, digestValue);
+            _digestAlg = aDigestAlg ?? throw new ArgumentNullException("aDigestAlg");
+            _digestValue = digestValue;
         }
         public Stream getAsInputStream()
         {
@@ -156,10 +155,7 @@
 
         public byte[] getMessageDigest(DigestAlg aDigestAlg)
         {
-            if (_digestValues.ContainsKey(aDigestAlg.getName()))
-                return _digestValues[aDigestAlg.getName()];
-            else
-                return null;
+            return aDigestAlg.getName() == _digestAlg ? _digestValue : null;
         }
     }
 }
